In the encoding converter's save step, both failure paths build the same Abort/Retry/Ignore dialog by hand. One path handles characters the target encoding cannot hold; the other handles files that cannot be overwritten. Each copies the file-path line, the abort and ignore wording, and the abort and ignore handling. The "replaced text" preparation also sits inline in the middle of the retry loop. Any wording fix must be made twice, and the loop is hard to follow. I want the save logic simplified so that the shared dialog and its outcomes live in one place. Every message, remark and exception text must stay exactly as today.

Save loops until `f.Refresh` succeeds or the user gives up. When an `EncoderFallbackException` is caught, it first tries to build a replaced version of the text inline. That is a nested try that checks the replacement string against the target code page, builds an `Encoding` with an `EncoderReplacementFallback`, and round-trips the text, leaving `replacedText` null on `ArgumentException`. It then formats a long `MessageBox` call and turns Abort into an `OperationCanceledException` and Ignore into a `Remarks` entry plus `return false`. The generic `catch (Exception ex)` below repeats the same pattern: the same file-path line, the same blank line, the same "　中止：" line, a "　再試行：" line, the same "　無視：" line, the same buttons and icon, and the same two-way Abort/Ignore handling with different suffixes.

The weakness is that the dialog shape and its outcomes are written out twice. Only the problem description, the retry sentence, the abort reason in parentheses and the failure remark differ. Nothing keeps the two copies in step, so one wording change to the ignore line or the abort exception has to be made in both places. The encoding catch block is also long mostly because of the inline replacement preparation, which has nothing to do with the dialog.

I will pull the dialog into one private method, `ConfirmRetry`. It takes the file, the problem text, the retry sentence without its "　再試行：" prefix, the abort detail and the failure detail. It assembles the message around them, throws `OperationCanceledException(Name + "中止(" + abortDetail + ")")` on Abort, and sets `f.Remarks = Name + "失敗（" + failDetail + "）"` and returns false on Ignore. Otherwise it returns true, meaning retry. Each catch then becomes `if (!ConfirmRetry(...)) return false;`, followed by the path-specific retry preparation. I thought about returning the `DialogResult` and leaving the branching to the callers. But the Abort and Ignore handling is exactly the part that is duplicated, so keeping it inside the helper is what removes the copy. Retry is the only outcome on which the callers really act differently.

The replacement preparation moves into `BuildReplacedText(text)`. It returns the round-tripped string, or null when an `ArgumentException` is thrown. That matches today's contract, where `replacedText` stays null and the retry falls back to UTF-8. The helper must keep using the field `this.charCode`, as the inline code did, and not the local `charCode` that Save shadows. I write `this.charCode` explicitly so the behaviour is obvious even though there is no local in the helper. The Mono comment about a replacement that the code page cannot hold moves with the probing `GetBytes(replacement)` call. The comment saying replacedText "stays null" now describes a null return, so I reword it, and a short comment at the call site states what null means for the retry.

The texts must come out byte for byte identical. For the encoding failure, the problem text is the first two lines as today: `(efex.Index + 1) + "文字目" + ss + "などの文字は、"`, a newline, then `"文字エンコード" + charCode.Name + "ではテキスト保存できません。"`. The helper appends a newline, `f.FileInfo.FullName`, a newline and a blank line, the abort line, then `"　再試行："` plus the sentence. The sentence is either "そのような文字は「" + replacement + "」に置き換えて保存を試みます。" or "UTF-8でこのファイルの保存を試みます。", and the ignore line follows. Concatenated, this is the same string as before. For the overwrite failure, the problem text is "ファイルを上書きできません。", a newline, then "（" + ex.Message + "）", and the retry sentence is "もう一度このファイルの書き込みを試みます。".

As an example, suppose SJIS fails at index 4 on a non-surrogate character. Today the dialog starts "5文字目「…」などの文字は、", and Ignore leaves the remark "文字エンコーディング変換失敗（シフトJIS-style name不可文字）" built from `charCode.Name`. Under the new lines the same pieces are passed, `failDetail` is `charCode.Name + "不可文字"`, and the remark is identical. Suppose instead the user presses Abort on an overwrite error. Today the exception message is "文字エンコーディング変換中止(上書き不能)". With abort detail "上書き不能", the helper produces exactly that. The encoding path passes "文字エンコード", so its abort message also stays unchanged.

One subtle point is the local `charCode`. After a UTF-8 fallback it is `CharCode.UTF8`, and the dialog text and remark of the encoding path use that local. I still pass the local into the problem text and failure detail, so a later failure would be reported with the same name as today. The retry preparation after the dialog stays untouched: swapping in `replacedText` with `damaged = true` and the appended message, or switching to UTF-8 with a replaced message. The `continue` in the overwrite path stays as well.

`MessageBox` here is the base class's method, already called with a string, `MessageBoxButtons` and `MessageBoxIcon`, so the helper calls it in the same way. `Name` is the overridden property and is reachable from an instance helper. No new imports are needed. `ConvertResult`, the constructor and `Modify` do not change, so the converter is still created as `new EncodingConverter(owner, files, CharCode.SJIS, "?")` and behaves the same.

The existing tests already drive this code. Converting a file with unencodable characters to SJIS with "?" or "한" as the replacement exercises `BuildReplacedText` and the retry path. The ignore test checks that `Save` returns false with the remark set, and the EUC abort test expects the cancellation exception. These should keep passing unchanged. It would help if a test pinned the exact remark and abort message texts so that the shared helper cannot drift.

I also keep the "一度も発生しないはず" comment in the moved catch. It is an existing remark, and rewording it goes beyond this simplification.

@@ -49,6 +49,29 @@
             return text;
         }
 
+        /// <summary>
+        /// Encodes text with the target code page, replacing characters it can't encode with the
+        /// replacement string, then decodes it back. Returns null if such an encoding cannot be built.
+        /// </summary>
+        private string BuildReplacedText(string text)
+        {
+            try
+            {
+                // A replacement the code page cannot hold throws here (EncoderFallbackException
+                // is an ArgumentException); Mono's I18N encoders would recurse on it until the
+                // process dies.
+                this.charCode.GetEncoding().GetBytes(replacement);
+                Encoding myEncoding = Encoding.GetEncoding(this.charCode.CodePage
+                    , new EncoderReplacementFallback(replacement), new DecoderExceptionFallback());
+                return myEncoding.GetString(myEncoding.GetBytes(text));
+            }
+            catch (ArgumentException)
+            {
+                // 一度も発生しないはず
+                return null;
+            }
+        }
+
         protected override bool Save(GrepFile f, string text, string message, bool damaged, GrepMatch.Match[] matches)
         {
             // Local copy, so a UTF-8 fallback applies to this file only.
@@ -62,37 +85,15 @@
                 }
                 catch (EncoderFallbackException efex)
                 {
-                    string replacedText = null;
-                    try
-                    {
-                        // This encodes with the target code page but replaces characters it can't
-                        // encode, then decodes back, so the retry text holds the replacement
-                        // string in their place. If building the encoding throws, replacedText
-                        // stays null and the retry falls back to UTF-8.
-                        // A replacement the code page cannot hold throws here (EncoderFallbackException
-                        // is an ArgumentException); Mono's I18N encoders would recurse on it until the
-                        // process dies.
-                        this.charCode.GetEncoding().GetBytes(replacement);
-                        Encoding myEncoding = Encoding.GetEncoding(this.charCode.CodePage
-                            , new EncoderReplacementFallback(replacement), new DecoderExceptionFallback());
-                        replacedText = myEncoding.GetString(myEncoding.GetBytes(text));
-                    }
-                    catch (ArgumentException)
-                    {
-                        // 一度も発生しないはず
-                    }
+                    // Null when a replacing encoding cannot be built; the retry then falls back to UTF-8.
+                    string replacedText = BuildReplacedText(text);
                     string ss = (efex.IsUnknownSurrogate()) ? ("『" + efex.CharUnknownHigh + efex.CharUnknownLow + "』") : ("「" + efex.CharUnknown.ToString() + "」");
                     // The Retry wording depends on whether a replaced text could be built.
-                    DialogResult dr = MessageBox(
-                        (efex.Index + 1).ToString() + "文字目" + ss + "などの文字は、" + Environment.NewLine
-                        + "文字エンコード" + charCode.Name + "ではテキスト保存できません。" + Environment.NewLine
-                        + f.FileInfo.FullName + Environment.NewLine
-                        + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
-                        + (replacedText != null ? ("　再試行：そのような文字は「" + replacement + "」に置き換えて保存を試みます。") : ("　再試行：UTF-8でこのファイルの保存を試みます。")) + Environment.NewLine
-                        + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
-                        , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
-                    if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(文字エンコード)");
-                    else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（" + charCode.Name + "不可文字）"; return false; }
+                    if (!ConfirmRetry(f
+                        , (efex.Index + 1).ToString() + "文字目" + ss + "などの文字は、" + Environment.NewLine
+                        + "文字エンコード" + charCode.Name + "ではテキスト保存できません。"
+                        , (replacedText != null ? ("そのような文字は「" + replacement + "」に置き換えて保存を試みます。") : ("UTF-8でこのファイルの保存を試みます。"))
+                        , "文字エンコード", charCode.Name + "不可文字")) return false;
 
                     if (replacedText != null)
                     {
@@ -113,20 +114,33 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult dr = MessageBox(
-                        "ファイルを上書きできません。" + Environment.NewLine
-                        + "（" + ex.Message + "）" + Environment.NewLine
-                        + f.FileInfo.FullName + Environment.NewLine
-                        + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
-                        + "　再試行：もう一度このファイルの書き込みを試みます。" + Environment.NewLine
-                        + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
-                        , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
-                    if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(上書き不能)");
-                    else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（上書き不能）"; return false; }
+                    if (!ConfirmRetry(f
+                        , "ファイルを上書きできません。" + Environment.NewLine
+                        + "（" + ex.Message + "）"
+                        , "もう一度このファイルの書き込みを試みます。"
+                        , "上書き不能", "上書き不能")) return false;
                     // Retries the same write unchanged.
                     continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the Abort/Retry/Ignore dialog for a failed save. Abort throws, Ignore records the
+        /// failure in the file's remarks and returns false, Retry returns true.
+        /// </summary>
+        private bool ConfirmRetry(GrepFile f, string problem, string retry, string abortDetail, string failDetail)
+        {
+            DialogResult dr = MessageBox(
+                problem + Environment.NewLine
+                + f.FileInfo.FullName + Environment.NewLine
+                + Environment.NewLine + "　中止：" + Name + "を中止します。" + Environment.NewLine
+                + "　再試行：" + retry + Environment.NewLine
+                + "　無視：このファイルは処理対象外とします。（次のファイルへ）"
+                , MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+            if (dr == DialogResult.Abort) throw new OperationCanceledException(Name + "中止(" + abortDetail + ")");
+            else if (dr == DialogResult.Ignore) { f.Remarks = Name + "失敗（" + failDetail + "）"; return false; }
+            return true;
+        }
     }
 }
